A Form B declaration row stores the subtotal of its deductions exactly as supplied, next to the seven deduction amounts it stands for, and nothing relates the two. A row whose subtotal disagrees with its own deductions looks like any other until somebody adds the figures up elsewhere. Callers should be able to ask a row what its deductions add up to, in whole cents, and whether the stored subtotal agrees with that. Asking must not alter the row, and the subtotal must still hold whatever it was given. The tax amounts are out of scope.

Today the row is a plain holder. The header says that subtotals and tax amounts are stored as supplied and that no arithmetic ties them together, and the comment on `_sqkcxmHj` says the subtotal is not computed from the deduction fields above it. So the row has every figure needed to judge its own subtotal, yet offers no way to do so. Any caller that cares has to list the seven fields itself, and a forgotten one gives a wrong answer without any sign of it.

Rows of this type end up in a list in the Form B body, so a bad subtotal travels along with the good rows. The row is the natural home for the check, because it needs only that row's values. I want one place that names the seven deductions: `_ylbxje`, `_yilbxje`, `_sybx`, `_zfgjj`, `_ccyz`, `_yxkcse` and `_qtkce`. `_sre` sits just before them but is not a deduction, so it stays out. That reading rests on the existing comment and the field order, and should still be checked against the form's own rules.

The tempting alternative is to let the `SqkcxmHj` getter return the sum. I reject it: callers that set a subtotal would read back something else, and whatever figure was supplied would be lost. Filling the subtotal in when it is zero is no better, since every amount starts at 0.0 and an unset subtotal looks the same as a real zero. A caller who wants the computed figure stored can assign it in one line.

I also make both additions methods and not read-only properties. This is a message class, so its public properties are probably picked up by a serializer or by reflection somewhere, and a new property could show up in the outgoing data. A method avoids that risk. `SumDeductions` gives the figure and `DeductionSubtotalMatches` gives the verdict; neither writes to a field.

The amounts are doubles, so plain equality would be wrong. Take `Ylbxje` 0.1 and `Yilbxje` 0.2 with the other deductions at 0.0 and a subtotal of 0.3. Adding them directly gives 0.30000000000000004, which is not equal to 0.3, so a correct row would be refused. With the sum rounded to two decimals the result is 0.3, the difference is 0, and the row matches. Under the present lines the row just holds 0.3 and says nothing either way.

For a real mistake, take deductions of 800, 200, 50 and 1200, the rest 0.0, and a subtotal typed as 2205. Now the property returns 2205 and nothing hints at trouble. Afterwards `SumDeductions` returns 2250, the difference is 45, and `DeductionSubtotalMatches` returns false, while `SqkcxmHj` still returns 2205. The tolerance is half a cent with a strict comparison, so a subtotal that is one cent off, such as 2250.01, is also refused.

A few edges follow from that. A fresh row has zero everywhere, so it matches; a row with deductions but no subtotal set does not, which is the useful answer. A NaN amount makes the comparison false, so such a row is never reported as consistent. Rounding happens once, on the total, so amounts finer than a cent are added before they are rounded. `Math` and `MidpointRounding` need the `System` import. The header and the subtotal comment must also change, because the claim that no arithmetic exists here would become false; for the tax amounts it remains true.

A test should give each of the seven deductions a distinct value, so that a missing or doubled field shows in the sum, and set `Sre` to something large to prove it is ignored. It should also pin the 0.1 and 0.2 case, the one-cent mismatch, the empty row, and the fact that `SqkcxmHj` reads the same before and after both calls.

@@ -2,9 +2,12 @@
  * Holds one declaration row of personal tax Form B. Region, period and item codes are strings, and
  * all amounts and rates are doubles. Unlike most sibling classes, each property keeps its field's
  * name without the leading underscore. Every double starts at 0.0, so an amount left unset cannot
- * be told apart from a real zero. Subtotals and tax amounts are stored as supplied, and no
- * arithmetic ties them together here.
+ * be told apart from a real zero. Subtotals and tax amounts are stored as supplied. The deduction
+ * subtotal can be compared with the deductions on request, but it is never overwritten here, and
+ * no arithmetic ties the tax amounts together.
  */
+using System;
+
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.PersonalTax.IncomeTaxFormB
 {
     public class DeclarationDetail
@@ -25,6 +28,9 @@
         /// Amounts start here; each is a double that defaults to 0.0.
         /// </summary>
         private double _sre;
+        /// <summary>
+        /// The seven deductions, from here to _qtkce, are the ones SumDeductions adds up.
+        /// </summary>
         private double _ylbxje;
         private double _yilbxje;
         private double _sybx;
@@ -33,9 +39,14 @@
         private double _yxkcse;
         private double _qtkce;
         /// <summary>
-        /// A subtotal stored as given; it is not computed from the deduction fields above it.
+        /// A subtotal stored as given; it is not overwritten from the deduction fields above it.
+        /// DeductionSubtotalMatches tells whether it agrees with them.
         /// </summary>
         private double _sqkcxmHj;
+        /// <summary>
+        /// Half a cent: a subtotal this far or further from the sum does not match.
+        /// </summary>
+        private const double SubtotalTolerance = 0.005;
         private double _jcfy;
         private double _zykcjze;
         private double _ynssde;  
@@ -132,6 +143,24 @@
             get { return _sqkcxmHj; }
             set { _sqkcxmHj = value; }
         }
+        /// <summary>
+        /// Adds up the seven deductions of this row, rounded to two decimals.
+        /// SqkcxmHj is neither read nor changed.
+        /// </summary>
+        public double SumDeductions()
+        {
+            double sum = _ylbxje + _yilbxje + _sybx + _zfgjj
+                + _ccyz + _yxkcse + _qtkce;
+            return Math.Round(sum, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Tells whether the stored SqkcxmHj agrees with the deductions to the cent.
+        /// An unset subtotal counts as 0.0, so it matches only when the deductions sum to zero.
+        /// </summary>
+        public bool DeductionSubtotalMatches()
+        {
+            return Math.Abs(_sqkcxmHj - SumDeductions()) < SubtotalTolerance;
+        }
         public double Jcfy
         {
             get { return _jcfy; }
